The circle in the door 74 puzzle is moved in about ten places. Each one rebuilds the whole position or rotation vector by hand, copying the two coordinates it does not change. Several plain conditions are also split across deep stacks of nested ifs, and the Stone_circle box test alone takes four levels. This makes it hard to see which axis each step changes and easy to get a copied coordinate wrong. The puzzle should read clearly without changing behaviour: same kick, sink, tilt, clamps, drop, snap and one-time door opening.

Update moves Circle in several ways. There is the tilt step, the kick by speed_y, the 320 cap above the start height, the sink of 2 units a frame, the two resets back to startposition_circle.x, the drop of 5 units a frame after the slot phase, and the snap-and-spin at Stone_circle. Every one of these writes a fresh Vector3 built from Circle.transform.localPosition, or from localEulerAngles, and repeats the components it keeps. The tilt spin and the stone spin each spell out a full Euler vector only to change z. Most of each line is copying, so the one coordinate that actually changes is hard to spot.

The logic around those writes is also wrapped more than it needs to be. The sink runs only when y is above the start height and x equals the start x, but that is written as two nested ifs. The right-side reset needs x right of the start, blockF true and block false, and that takes three nested ifs with uneven indentation. The drop sits in two nested ifs with an extra bare brace pair. The left-side reset wraps its single write in a bare block. The stone test nests four range checks and then the spring check, so the door-opening code ends up five braces deep. None of these blocks has side effects between its conditions, so each nest is just an AND written long-hand.

I plan to add four small private helpers. One sets the circle's x and one sets its y, each keeping the other two components. The third adds a number of degrees to the circle's z rotation. A fourth helper answers whether the circle lies in the 100-by-100 box around Stone_circle. These names say what the puzzle does: shift along one axis, spin, be near the stone. They are private, so nothing outside the class can depend on them. Door, Circle_btn, Circle, Stone_circle, end, Btn1, block and slot_position keep their names and meaning, because the test fixture assigns Circle, Circle_btn, Stone_circle, end and Btn1 directly.

I could also pull the whole slot phase or the drag phase into its own method. That would change the shape of Update much more than the problem calls for, and it would scatter the comments that describe the order of operations. That order matters: the clamp runs before the kick is added, and the 320 cap runs after it. I keep Update's sequence exactly as it is and only shorten what each step spells out. I also leave Btn1's clamp alone. It touches a different object and reads clearly enough.

Inside the slot branch, the kick becomes a single call that sets y to the current y plus speed_y. The same bare block stays in place of the surrounding braces. speed_y is an int, but it is added to the float y just as it is now, so the sum is identical. The cap becomes a y-set to startposition_circle.y+320. The sink becomes one if with both conditions joined by &&, followed by a y-set to y-2. The left reset and the right reset each become an x-set to startposition_circle.x. The right reset's three conditions are joined into one. The comment above them still holds: movement left is always undone, and movement right is undone only when blockF is true and block is not.

In the tilt block, the position write becomes an x-set to x+speed_x. The rotation becomes a spin by -speed_x. Adding -speed_x to z gives the same float as the current z+(-speed_x). I keep the outer nest of tilt guards as it is. It already matches its comment, and changing it would add churn without making the per-frame steps clearer.

The drop collapses to one if, testing y above Circle_btn's y minus 50 and mouseHeld not true, followed by a y-set to y-5. The comment above it already describes exactly that rule.

The stone block becomes one if on the box helper and spring_1.activ. Its body is unchanged: the ButtonOpen guard around Door.OpenDoor, the snap to Stone_circle's position, and then a spin of 5. The helper keeps all four bounds inclusive, using >= on the low side and <= on the high side as now, so the box edges behave the same. Because the spring check sits after the box check in a short-circuit AND, activ is read only when the circle is in the box. The current code reads it in the same case.

Here is a worked example with the fixture's layout: Circle at (-300,0), Stone_circle at (100,-100), Circle_btn at (-300,-250). Clicking Circle_btn while slot_position and spring_1.activ are true sets speed_y to 70. On the next frame the circle goes from y 0 to y 70, under both the old lines and the new. It stays below the cap of 320. It is above the start height and still at x -300, so it sinks to 68 in that same frame. The following frames take it to 66, 64, and so on.

In the drag phase, suppose the circle rests at (140,-60) with the mouse up. Its y of -60 is above -300, so it first drops to -65. Then 140 falls within 50 to 150 and -65 falls within -150 to -50. If the spring is active, the door opens once, the circle snaps to (100,-100) and its z angle grows by 5. A circle at (151,-100) fails the x bound and is left alone. All of this is the same before and after.

The edge cases I want to protect are equality and ordering. In the sink, x must still be compared with == against the start x, so a circle nudged by any fraction of a unit does not sink. In the box, the bounds at exactly ±50 must stay inside. The y-set after the kick must use the y that the earlier clamp produced, and it does, because each helper reads the live localPosition when it is called.

A test should pin down these points. A kick of 70 from y 0 should leave 68 after one frame. A circle pushed left of the start x should come back to it. The box edges should hold: x equal to Stone_circle.x+50 snaps, while x one unit past it does not. OpenDoor should be called only once over several frames spent in the box. Current tests that run the level with this fixture should keep passing unchanged.

@@ -59,6 +59,35 @@
 		}
 	}
 	
+	// Moves the circle to a new x, keeping its y and z.
+	void SetCircleX(float x)
+	{
+		Vector3 p=Circle.transform.localPosition;
+		Circle.transform.localPosition =new Vector3(x,p.y,p.z);
+	}
+
+	// Moves the circle to a new y, keeping its x and z.
+	void SetCircleY(float y)
+	{
+		Vector3 p=Circle.transform.localPosition;
+		Circle.transform.localPosition =new Vector3(p.x,y,p.z);
+	}
+
+	// Spins the circle about z by the given number of degrees.
+	void RotateCircle(float degrees)
+	{
+		Vector3 e=Circle.transform.localEulerAngles;
+		Circle.transform.localEulerAngles = new Vector3(e.x,e.y,e.z+degrees);
+	}
+
+	// True while the circle lies in the 100-by-100 box centred on Stone_circle, edges included.
+	bool CircleNearStone()
+	{
+		Vector3 c=Circle.transform.localPosition;
+		Vector3 s=Stone_circle.transform.localPosition;
+		return c.x>=(s.x-50) && c.x<=(s.x+50) && c.y>=(s.y-50) && c.y<=(s.y+50);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -103,9 +132,8 @@
 				{
 		
 				
-			Circle.transform.localPosition =new Vector3(Circle.transform.localPosition.x+speed_x,Circle.transform.localPosition.y,Circle.transform.localPosition.z);
-			
-		Circle.transform.localEulerAngles = new Vector3(Circle.transform.localEulerAngles.x,Circle.transform.localEulerAngles.y,Circle.transform.localEulerAngles.z+(-speed_x));
+			SetCircleX(Circle.transform.localPosition.x+speed_x);
+			RotateCircle(-speed_x);
 				}
 			}
 			}
@@ -148,40 +176,29 @@
 				Circle.transform.localPosition=startposition_circle;
 			}
 			{
-			Circle.transform.localPosition =new Vector3(Circle.transform.localPosition.x,Circle.transform.localPosition.y+speed_y,Circle.transform.localPosition.z);
+			SetCircleY(Circle.transform.localPosition.y+speed_y);
 			}
 				speed_y=0;
 				if(Circle.transform.localPosition.y>(startposition_circle.y+320))
 				{
-					Circle.transform.localPosition =new Vector3(Circle.transform.localPosition.x,startposition_circle.y+320,Circle.transform.localPosition.z);
-				}
-				if(Circle.transform.localPosition.y>startposition_circle.y)
-				{
-					if(Circle.transform.localPosition.x==startposition_circle.x)
-					{
-					Circle.transform.localPosition =new Vector3(Circle.transform.localPosition.x,Circle.transform.localPosition.y-2,Circle.transform.localPosition.z);
-					}
+					SetCircleY(startposition_circle.y+320);
+				}
+				if(Circle.transform.localPosition.y>startposition_circle.y && Circle.transform.localPosition.x==startposition_circle.x)
+				{
+					SetCircleY(Circle.transform.localPosition.y-2);
 				}
 
 				// Movement to the left of the start x is always undone. Movement to the right is
 				// undone unless blockF is false or block is true.
 				if(Circle.transform.localPosition.x<startposition_circle.x)
 				{
-					{
-					Circle.transform.localPosition =new Vector3(startposition_circle.x,Circle.transform.localPosition.y,Circle.transform.localPosition.z);
-					}
+					SetCircleX(startposition_circle.x);
 				}
 				
-				if(Circle.transform.localPosition.x>startposition_circle.x)
-			{
-					if(blockF==true)
-					{
-				if(block!=true)
-				{
-					Circle.transform.localPosition =new Vector3(startposition_circle.x,Circle.transform.localPosition.y,Circle.transform.localPosition.z);
-				}
-					}
-			}
+				if(Circle.transform.localPosition.x>startposition_circle.x && blockF==true && block!=true)
+				{
+					SetCircleX(startposition_circle.x);
+				}
 				// Once the circle is right of -200, the slot phase ends, because this class never
 				// sets slot_position back to true. From then on UIDragObject moves the circle.
 				if(Circle.transform.localPosition.x>-200)
@@ -199,30 +216,15 @@
 			{
 				// While not held and higher than 50 units below Circle_btn, the circle drops 5
 				// units a frame.
-				if(Circle.transform.localPosition.y>(Circle_btn.gameObject.transform.localPosition.y-50))
-				{
-
-
-				if(mouseHeld!=true)
-				{
-				{
-					Circle.transform.localPosition =new Vector3(Circle.transform.localPosition.x,Circle.transform.localPosition.y-5,Circle.transform.localPosition.z);
-				}
-				}
+				if(Circle.transform.localPosition.y>(Circle_btn.gameObject.transform.localPosition.y-50) && mouseHeld!=true)
+				{
+					SetCircleY(Circle.transform.localPosition.y-5);
 				}
 				
 				// This is a 100-by-100 box centred on Stone_circle. Inside it, with the spring
 				// active, the circle snaps to the stone and spins 5 degrees a frame.
-				if(Circle.transform.localPosition.x>=(Stone_circle.transform.localPosition.x-50))
-					{
-						if(Circle.transform.localPosition.x<=(Stone_circle.transform.localPosition.x+50))
-						{
-							if(Circle.transform.localPosition.y>=(Stone_circle.transform.localPosition.y-50))
-							{
-								if(Circle.transform.localPosition.y<=(Stone_circle.transform.localPosition.y+50))
-								{
-					if(spring_1.activ==true)
-							{
+				if(CircleNearStone() && spring_1.activ==true)
+				{
 
 						        // ButtonOpen guards OpenDoor so the door opens only once.
 						        if(!Door.ButtonOpen)
@@ -231,12 +233,8 @@
 							       Door.ButtonOpen=true;
 							    }
 								Circle.transform.localPosition =Stone_circle.transform.localPosition;
-								Circle.transform.localEulerAngles = new Vector3(Circle.transform.localEulerAngles.x,Circle.transform.localEulerAngles.y,Circle.transform.localEulerAngles.z+5);
-							}
-								}
-							}
-						}
-					}
+								RotateCircle(5);
+				}
 
 			}
 
